An open toolbar popup stays where it was on screen when the window hosting the toolbar is moved or resized. For a popup that stays open as a panel, this leaves it floating away from the button it belongs to, and it probably jumps the next time something changes its offset.

An open popup should keep its place relative to the toolbar while the host window moves, resizes, maximizes or restores, including any offset the user has given it. Minimizing the host must not disturb it, and a closed popup must stay closed.

The control already knows its host window. ToolbarMenuView_Loaded resolves it with Window.GetWindow and caches it in ownerWindow_, and DisconnectOwnerWindow sets the field back to null. Nothing in either method listens to that window, though, so a popup that is open while the host moves gets no signal that its anchor has gone somewhere else. The cached reference exists for native window ownership, and ownership settles stacking order, not position.

The cause is how a WPF Popup places itself. It works out a screen position when it opens and again when properties such as its offsets change, but a move of the window around its placement target does not trigger that calculation. For a short-lived menu this is rarely noticed. For a popup that stays open as a panel, dragging the host window by its title bar is ordinary use, and the panel is left behind.

Take an example, assuming the popup is placed relative to the button, which is probably how the XAML has it. The anchor point is at x = 100 and the popup carries a horizontal offset of 40, so it opens at 140. The user drags the host 300 units to the right and the anchor is now at 400. Today the popup remains at 140. With the new lines the placement is recalculated from the same offset and the popup lands at 440. With an offset of 0 the same drag leaves it at 100 today and takes it to 400 afterwards.

There is also a delayed symptom. The file header says that ApplyPanelStateToView copies the panel state onto the popup after each user action. If a later action changes an offset, WPF recalculates from the anchor's new position, and a panel that had been left behind probably leaps across the screen on the first small drag. Following the window as it moves removes that jump, because the popup is never far out of step with its anchor.

I considered adding the window's movement to the panel state's own offsets, but that is wrong in principle: the offset describes where the panel sits relative to the toolbar, and that relation does not change when the host moves. It would also mean tracking previous window positions. Calling ApplyPanelStateToView again does not help either, because assigning an unchanged offset to a dependency property is not a change and causes no new placement. So I shift HorizontalOffset by one unit and put it straight back. Both assignments make the popup place itself again, and the value it ends with is the one it started with, so nothing about the panel's stored position is altered.

The window has to be watched for size as well as location. A toolbar that is aligned to the right, or that wraps, can move on screen when the host's width changes even though its top-left corner stays put. LocationChanged and SizeChanged have different delegate types, but one handler taking EventArgs satisfies both, so a single OwnerWindow_BoundsChanged is enough.

I queue the reposition on the dispatcher at Loaded priority instead of running it inside the event. Maximizing raises both events, and one placement after layout has settled is better than two taken midway. A flag, popupRepositionQueued_, keeps a burst of events down to one queued call. It is cleared at the start of RepositionPopup, before any early return, so a skipped pass cannot block later ones.

Minimizing needs care. Windows parks a minimized window far off screen, around -32000, and that reaches the control as a location change. Following it would push the popup towards a screen edge for no reason, so RepositionPopup returns when the host's WindowState is Minimized. Deferring helps here too, since the state may not be up to date yet while the location event is being raised. If restoring or maximizing changes the bounds, those events queue a fresh pass.

The handlers must come off the window wherever the cached reference is dropped, or a long-lived window would keep an unloaded control alive. DisconnectOwnerWindow is the right place, because both Unloaded and a change of host go through it, and it still holds the old window at that point. A call already queued when the control unloads finds ownerWindow_ null and does nothing. When Window.GetWindow returns null there is nothing to subscribe to, so Loaded stops after storing the null. The constructor keeps its shape, which matters because the bootstrapper registers the view for MenuVm through a parameterless factory.

A UI test should open the popup, move the host by a known amount and check that the popup's screen position shifts by the same amount while HorizontalOffset reads the same before and after. It should also cover a resize that moves the toolbar, a minimize and restore, and a move with the popup closed, which must leave IsOpen false. Loading the control into a second window and then moving the first should queue nothing. Screen edges deserve a manual look, since WPF pushes popups back into view there and the shift may differ.

@@ -6,7 +6,9 @@
  * menu's group and item collections so content-panel availability is recomputed whenever their
  * shape changes. Each user action, open or close first updates the panel state and then calls
  * ApplyPanelStateToView, which copies that state onto the popup. On opening, the popup's native
- * window is owned by the hosting window and taken out of the topmost band.
+ * window is owned by the hosting window and taken out of the topmost band. While open, the popup
+ * follows the hosting window: when that window moves or changes size, the popup is placed again
+ * at the same offset from the toolbar.
  */
 using MahApps.Metro.IconPacks;
 using System;
@@ -20,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using ReactiveUI;
 
 namespace Solsarel.Core.Gui.Controls.WPF
@@ -64,6 +67,11 @@
         /// AttachPopupToOwner does nothing while it is null.
         /// </summary>
         private Window ownerWindow_;
+        /// <summary>
+        /// True while a popup reposition is queued on the dispatcher, so a burst of move and size
+        /// events from the host window leads to a single reposition.
+        /// </summary>
+        private bool popupRepositionQueued_;
 
         public ToolbarMenuView()
         {
@@ -157,6 +165,14 @@
 
             this.DisconnectOwnerWindow();
             this.ownerWindow_ = ownerWindow;
+
+            if (ownerWindow is null)
+                return;
+
+            // A size change can shift the toolbar inside the window, so it matters as much as a
+            // move of the window itself.
+            ownerWindow.LocationChanged += this.OwnerWindow_BoundsChanged;
+            ownerWindow.SizeChanged += this.OwnerWindow_BoundsChanged;
         }
 
         private void ToolbarMenuView_Unloaded(object sender, RoutedEventArgs e)
@@ -169,7 +185,43 @@
             if (this.ownerWindow_ is null)
                 return;
 
+            this.ownerWindow_.LocationChanged -= this.OwnerWindow_BoundsChanged;
+            this.ownerWindow_.SizeChanged -= this.OwnerWindow_BoundsChanged;
             this.ownerWindow_ = null;
+        }
+
+        private void OwnerWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            if (!this.popMenu.IsOpen || this.popupRepositionQueued_)
+                return;
+
+            // Deferred until layout has settled, so the toolbar's final position and the window's
+            // current state are used.
+            this.popupRepositionQueued_ = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RepositionPopup));
+        }
+
+        /// <summary>
+        /// Makes the open popup recalculate its screen position without changing its offsets.
+        /// </summary>
+        private void RepositionPopup()
+        {
+            this.popupRepositionQueued_ = false;
+
+            // The popup may have closed, or the control unloaded, since the call was queued.
+            if (!this.popMenu.IsOpen || this.ownerWindow_ is null)
+                return;
+
+            // A minimized window is parked off screen; following it there would misplace the
+            // popup.
+            if (this.ownerWindow_.WindowState == WindowState.Minimized)
+                return;
+
+            // WPF places an open popup again only when a placement property really changes, so
+            // the offset is shifted by one unit and then restored.
+            var horizontalOffset = this.popMenu.HorizontalOffset;
+            this.popMenu.HorizontalOffset = horizontalOffset + 1.0;
+            this.popMenu.HorizontalOffset = horizontalOffset;
         }
 
         private void AttachPopupToOwner()
